Sound weights can be any integer, but the pick only works when they are non-negative and add up to an ordinary int. A negative weight takes away from the other clips' share: it can skew their odds, or leave an animation silent although a clip with a positive weight is there. Very large weights overflow the sum, so some clips are never picked. A negative weight should count as zero, and huge weights should still give each clip roughly its proper share. Lists with ordinary weights must keep exactly the odds they have today.

GetClip on a list promises a pick in proportion to weight. It adds up all weights, rolls an int from 0 to totalWeight-1, then walks the list with a running sum and returns the first clip whose running sum is larger than the roll. That is sound as long as the running sum never goes down and the total is the true total. Neither is guaranteed: m_weight is a plain serialized int, and the Weight property hands it out unchanged.

Take weights 1, -2 and 3. The total today is 2, so the roll is 0 or 1. On 0 the first clip wins. On 1 the running sum goes 1, -1, 2, so the third clip wins. That is an even split between two clips that should stand at one to three. With weights 1 and -1 the total is 0, and the method returns null although the first clip is perfectly playable. If the total itself goes negative, the roll is made over a backwards range; with -3 and 2 the running sum never rises above -1, so the loop probably runs through to the "Unexpected code path" warning and returns null.

The other end of the range fails as well, because the sum is an int. Three weights of int.MaxValue should give a third each. Their true sum is 6442450941, which wraps to 2147483645 in the default unchecked arithmetic. The roll is then at most 2147483644, the first running sum is 2147483647, and the first clip wins every time. Nobody sensible needs weights that big, but the field accepts them and the result is wrong without any sign of it.

For negatives I clamp in the Weight property with Mathf.Max(0, m_weight). The sum and the walk both read the weight through that property, so one clamp keeps them in agreement, and zero already has a clear meaning here: never selected. Merely widening the zero check to cover negative totals would be smaller, but it leaves the 1, -2, 3 case skewed and still silences lists that have a valid clip. Clamping on read also leaves the serialized value alone, so saved data does not change. With the clamp, 1, -2, 3 behaves as 1, 0, 3: the total is 4, a roll of 0 gives the first clip and rolls 1 to 3 give the third. The pair 1 and -1 always gives the first clip.

For the overflow I want to keep the int roll, because it is exact for ordinary weights. Rolling a float instead would touch every list and bring rounding into cases that are right today. A fixed upper limit on each weight is awkward too, since the safe limit depends on how many items the list holds. So a small helper sums the weights in a long and finds how many bits to shift right until the sum fits an int. The sum and the walk both apply that shift to each weight. Rounding each weight down can only make the shifted sum smaller than the shifted total, so it fits as well.

With the three int.MaxValue weights, a shift of 1 still leaves 3221225470, which is too large, and a shift of 2 leaves 1610612735, which fits. Each weight becomes 536870911, the total is 1610612733, and every clip covers exactly a third of the rolls. When the plain sum already fits, the shift is 0 and the arithmetic is the same as before, so weights 1 and 3 still split one in four and three in four.

The shift has a cost: a tiny weight beside an enormous one can round down to 0. Weight 1 next to int.MaxValue gets a shift of 1 and is never selected, where its fair chance would be about one in two billion. I accept that and say so in the comments. The shift cannot empty a list that has something to play, because it stops as soon as the sum fits, which leaves the total around a billion or more for any realistic list.

Two comments need care. The header says null comes back when all weights are zero, which now has to cover negative ones too. The note above the warning makes its reasoning conditional on non-negative weights, and that condition now always holds. I keep the warning and the final return, since the method needs a return there anyway. AnimPlayer asks for clips by animation name and stores the result as an AudioClip, and that call is unaffected.

A test should pin down that 1 and -1 always yields the first clip, that -3 and 2 yields the second, and that a list with only zero or negative weights yields null. Over many rolls, 1, -2, 3 should come out near one to three, and three int.MaxValue weights should each appear. A list of 1 and 3 should stay near one in four, to guard the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Picks a sound clip for an animation by name. Each named list holds weighted clips, and GetClip
  * returns one of them at random in proportion to its weight. It returns null when no list has the
- * name, the list is empty, or all weights are zero. The first list with a matching name wins, so
- * any later list with the same name is never used.
+ * name, the list is empty, or no weight is above zero. A negative weight counts as zero. Weights
+ * may be as large as an int allows, but when their sum does not fit an int they are scaled down
+ * for the roll, and a tiny weight beside a huge one can then round to zero. The first list with a
+ * matching name wins, so any later list with the same name is never used.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,9 @@
             int m_weight = 1;
 
             public AudioClip Clip { get { return m_clip; } }
-            public int Weight { get { return m_weight; } }
+            // The serialized field accepts any int. A negative weight would take away from the share
+            // of the other items, so it counts as 0 and only its own item drops out.
+            public int Weight { get { return Mathf.Max(0, m_weight); } }
         }
 
         [Serializable]
@@ -37,15 +41,35 @@
 
             public string AnimName { get { return m_animName; } }
 
+            // The roll in GetClip is an int, and a few huge weights are enough to push their sum past
+            // int.MaxValue. This returns how many bits every weight has to be shifted to the right so
+            // that the shifted weights add up to an int. It is 0, which leaves the weights as they
+            // are, whenever the plain sum fits.
+            int GetWeightShift()
+            {
+                // Summed in a long, which no list of int weights can overflow.
+                long fullWeight = 0;
+                for (int i = 0; i < m_sounds.Count; i++)
+                    fullWeight += m_sounds[i].Weight;
+
+                int shift = 0;
+                while ((fullWeight >> shift) > int.MaxValue)
+                    shift++;
+
+                return shift;
+            }
+
             public AudioClip GetClip()
             {
                 if (m_sounds.Count == 0)
                     return null;
 
-                // All weights are summed first so that the roll below covers the whole range.
+                // All weights are summed first so that the roll below covers the whole range. They are
+                // all shifted by the same amount, which keeps their proportions apart from rounding.
+                int shift = GetWeightShift();
                 int totalWeight = 0;
                 for (int i = 0; i < m_sounds.Count; i++)
-                    totalWeight += m_sounds[i].Weight;
+                    totalWeight += m_sounds[i].Weight >> shift;
 
                 if (totalWeight == 0)
                     return null;
@@ -53,17 +77,18 @@
                 // The int overload of Range excludes its max, so the roll is 0..totalWeight-1. With
                 // weights 1 and 3 the first item wins on 0, one chance in four.
                 int random = UnityEngine.Random.Range(0, totalWeight);
+                // The weights are shifted here exactly as in the sum above, so both cover the same range.
                 int accumWeight = 0;
                 for (int i = 0; i < m_sounds.Count; i++)
                 {
-                    accumWeight += m_sounds[i].Weight;
-                    // An item whose weight is 0 is never selected.
+                    accumWeight += m_sounds[i].Weight >> shift;
+                    // An item whose weight is 0, or becomes 0 by the shift, is never selected.
                     if (accumWeight > random)
                         return m_sounds[i].Clip;
                 }
 
-                // With non-negative weights the loop always returns before reaching this point,
-                // because the final sum equals totalWeight, which is larger than the roll.
+                // Weight is never negative, so the loop always returns before reaching this point:
+                // the final sum equals totalWeight, which is larger than the roll.
                 Debug.LogWarning("Unexpected code path");
                 return null;
             }
